The forward miniboss charge is a single yes/no flag with its speeds hard-coded. Calling ChangeStance twice starts two overlapping preparations. A respawn that happens mid-preparation lets the old preparation finish on the new spawn. A PrepareToCharge speed multiplier of zero makes the wait endless, so the boss stands still for ever. The "IsSprinting" animator flag is cleared on every spawn but never raised, and WalkThenCharge is an empty stub.

The charge should run as a clear walk, prepare, charge sequence. Only one preparation should ever be pending. The walk and charge speeds should be tunable per prefab, with today's values as defaults.

Today the charge rests on one private flag, `_isSprinting`. SetEnemyFeatures clears it, and ChangeStance sets it. Update calls ChangeStance once a forward miniboss is within SprintingDistance of the base and the flag is still false. ChangeStance starts ChangeStanceCoroutine but keeps nothing that would let the class stop it later. The coroutine freezes the enemy with SetMovementSpeed(0, 0, 1f), waits for the PrepareToCharge clip, then applies SetMovementSpeed(0, 2f, 1.5f). Walking is started inline in SetEnemyFeatures with SetEnemyMovement(0.5f). WalkThenCharge, whose name describes exactly this sequence, has an empty body.

Several weaknesses follow from this. ChangeStance is public and has no guard, so a second call while the boss is preparing starts a second coroutine. Both coroutines then apply the charge speed, each at its own time. SetEnemyFeatures clears the flag but does not touch a coroutine that is still waiting. Unity probably stops coroutines when the object is deactivated, but if the pool re-features an enemy that is still active, the old wait ends and forces the charge speed onto the fresh spawn. The wait is clip length divided by AnimationSpeedMultiplier, so a multiplier of 0 gives an infinite wait. Finally, "IsSprinting" is reset twice in SetEnemyFeatures and never set to true anywhere.

I replace the bool with a small private stance enum: None, Walking, PreparingToCharge and Charging. One bool cannot tell "walking, may still charge" apart from "preparing" or "already charging". Those are exactly the cases the guard in ChangeStance and the reset on respawn have to handle. The enum and its field stay private, so nothing outside depends on them. I also keep the Coroutine handle that StartCoroutine returns, so a pending preparation can be stopped by reference. That is more precise than StopAllCoroutines, which would also kill any coroutine the base class may run.

A private StopChargeSequence helper stops the stored coroutine, if there is one, and clears the handle. SetEnemyFeatures calls it before resetting the stance to None. The duplicated "IsSprinting" line goes, and walking, sprinting and preparing are each cleared once. After base.SetEnemyFeatures the forward-miniboss check stays exactly as it is, and its body now calls WalkThenCharge. That gives the stub a real meaning. It stops any pending sequence, sets the stance to Walking, clears the preparing and sprinting flags, raises "IsWalking" and calls SetEnemyMovement with the walking speed. A caller that invokes WalkThenCharge directly therefore gets a clean walking boss that will charge once it reaches the distance.

The three numbers become public fields with initialisers of 0.5f, 2f and 1.5f. Unity gives a field missing from existing serialized data its initialiser value, so current prefabs keep today's behaviour unless a designer changes them. The charge still passes 0 as the first argument. The two new fields only replace the second and third values that stood there, which are probably the vertical speed and an animation speed, though I keep the field comments neutral on that. The preparation step still calls SetMovementSpeed(0, 0, 1f) unchanged, because standing still is not something to tune.

The Update condition now runs the cheap checks first: a stance other than PreparingToCharge or Charging, a forward direction and IsMiniBoss. The Vector2.Distance against the base position is evaluated last. I deliberately allow both None and Walking there rather than only Walking. Before, a miniboss whose direction became Forward after spawn, without the inline walk being started, could still charge. Requiring Walking would quietly take that away.

ChangeStance now returns early if the stance is already PreparingToCharge or Charging. Otherwise it sets PreparingToCharge, raises "IsPreparingToCharge" and stores the coroutine handle. When the wait is over, the coroutine clears "IsPreparingToCharge", raises "IsSprinting", applies the configured charge speeds, sets the stance to Charging and drops its own handle. The handle is assigned after StartCoroutine returns, and the coroutine reaches its yield before that. Even a zero-length WaitForSeconds yields for a frame, so the null assignment at the end can never run before the assignment in ChangeStance.

The wait moves into a private GetPrepareToChargeDuration helper, which fetches the animation data once instead of twice. When the multiplier is zero or less it falls back to the plain clip length. Take a 1.2 s clip at multiplier 2: today it waits 0.6 s, and it still waits 0.6 s. At multiplier 0 it waits for ever today, leaving the boss frozen at speed zero; with the fallback it waits 1.2 s and then charges. A negative multiplier today gives a negative wait, which ends on the next frame; now it waits the full clip. I accept that, because a negative multiplier is a configuration mistake either way.

Two visible differences remain. First, "IsSprinting" now goes true when the charge starts. The animator controller probably has a state keyed on it, since the flag is reset on every spawn. Whether a transition actually reads it still has to be checked; if none does, raising it changes nothing on screen. Second, a repeated ChangeStance call is now ignored instead of stacking a second preparation. TurnOppositeDirection stays as it is. It flips WalkSpeedX, sets EnemyDirection and fires the turn triggers, and the Forward check in Update already stops a turned enemy from starting a charge.

The header comment describes the old flag, so I rewrite it to describe the stance. It now says that SetEnemyFeatures stops a pending preparation as well as clearing the flags. The "at most once per spawn" claim still holds: the stance stays PreparingToCharge or Charging until the next SetEnemyFeatures.

The boss survival tests already expect the miniboss to be this type, so the sequence deserves cases there. Two ChangeStance calls in a row should leave one preparation and apply the charge speeds once. Calling SetEnemyFeatures mid-preparation should leave a walking boss that never reaches charge speed from the old wait. A zero multiplier should still end in a charge after the clip length. And a fresh instance should report the 0.5, 2 and 1.5 defaults.

@@ -1,9 +1,10 @@
 /*
  * An enemy that can take a random starting direction; as a forward-moving miniboss it walks
- * slowly, stops to prepare a charge within SprintingDistance of the hero's base, then moves on
- * with new speed values. SetEnemyFeatures clears _isSprinting and the animator flags for each
- * spawn. Update calls ChangeStance at most once per spawn, because _isSprinting stays true until
- * the next SetEnemyFeatures.
+ * slowly, stops to prepare a charge within SprintingDistance of the hero's base, then charges
+ * with the configured charge speed values. SetEnemyFeatures stops any pending preparation and
+ * clears the charge stance and the animator flags for each spawn. Update calls ChangeStance at
+ * most once per spawn, because the stance stays preparing or charging until the next
+ * SetEnemyFeatures.
  */
 using Assets.Scripts.Game.CharacterBehaviours;
 using PouSmashLibrary.Data.Helpers.Enums;
@@ -16,8 +17,24 @@
     //When false state direction from enemy generation
     public bool DetermineRandomDirection;
 
-    private bool _isSprinting;
+    // Steps of the forward miniboss charge; reset to None for each spawn.
+    private enum ChargeStance
+    {
+        None,
+        Walking,
+        PreparingToCharge,
+        Charging
+    }
+
+    private ChargeStance _stance;
+    private Coroutine _changeStanceCoroutine;
     public float SprintingDistance;
+
+    //Movement value used while a forward miniboss walks towards the base
+    public float WalkingSpeed = 0.5f;
+    //Movement values applied once the charge preparation is over
+    public float ChargeSpeed = 2f;
+    public float ChargeAnimationSpeed = 1.5f;
 
     /// <summary>
     /// Awake function called when this object becomes alive
@@ -43,10 +60,11 @@
             EnemyDirection = (DirectionTypes)(byte)Random.Range(0, 3);
         }
 
-        // Cleared so a reused enemy can charge again.
-        _isSprinting = false;
+        // Cleared so a reused enemy can charge again; a preparation still pending from the
+        // previous spawn must not finish on this one.
+        StopChargeSequence();
+        _stance = ChargeStance.None;
 
-        EnemyMoveAnimator.SetBool("IsSprinting", false);
         EnemyMoveAnimator.SetBool("IsWalking", false);
         EnemyMoveAnimator.SetBool("IsSprinting", false);
         EnemyMoveAnimator.SetBool("IsPreparingToCharge", false);
@@ -57,8 +75,7 @@
         // walking.
         if (EnemyDirection == DirectionTypes.Forward && IsMiniBoss)
         {
-            EnemyMoveAnimator.SetBool("IsWalking", true);
-            SetEnemyMovement(0.5f);
+            WalkThenCharge();
         }
     }
     /// <summary>
@@ -68,8 +85,10 @@
     {
         base.Update();
 
-        // Runs after the base Update each frame.
-        if (Vector2.Distance(transform.position, Assets.Scripts.PouSmash.Instance.GamePanelView.BaseTransform.position) <= SprintingDistance && !_isSprinting && EnemyDirection == DirectionTypes.Forward && IsMiniBoss)
+        // Runs after the base Update each frame; the distance is measured only while a charge can
+        // still start.
+        if (_stance != ChargeStance.PreparingToCharge && _stance != ChargeStance.Charging && EnemyDirection == DirectionTypes.Forward && IsMiniBoss
+            && Vector2.Distance(transform.position, Assets.Scripts.PouSmash.Instance.GamePanelView.BaseTransform.position) <= SprintingDistance)
         {
             ChangeStance();
         }
@@ -82,11 +101,17 @@
 
     public void ChangeStance()
     {
-        _isSprinting = true;
+        // A second call while preparing or charging would start an overlapping coroutine.
+        if (_stance == ChargeStance.PreparingToCharge || _stance == ChargeStance.Charging)
+        {
+            return;
+        }
+
+        _stance = ChargeStance.PreparingToCharge;
 
         EnemyMoveAnimator.SetBool("IsPreparingToCharge", true);
 
-        StartCoroutine(ChangeStanceCoroutine());
+        _changeStanceCoroutine = StartCoroutine(ChangeStanceCoroutine());
     }
 
     public IEnumerator ChangeStanceCoroutine()
@@ -95,12 +120,14 @@
         // The enemy stands still while preparing.
         SetMovementSpeed(0, 0, 1f);
 
-        // Clip length over its speed multiplier: a 1.2 s clip at multiplier 2 waits 0.6 s, in
-        // Unity's scaled time.
-        yield return new WaitForSeconds(EnemyAnimations.GetAnimationData("PrepareToCharge").AnimationClip.length / EnemyAnimations.GetAnimationData("PrepareToCharge").AnimationSpeedMultiplier);
+        yield return new WaitForSeconds(GetPrepareToChargeDuration());
 
         EnemyMoveAnimator.SetBool("IsPreparingToCharge", false);
-        SetMovementSpeed(0, 2f, 1.5f);
+        EnemyMoveAnimator.SetBool("IsSprinting", true);
+        SetMovementSpeed(0, ChargeSpeed, ChargeAnimationSpeed);
+
+        _stance = ChargeStance.Charging;
+        _changeStanceCoroutine = null;
     }
 
     /// <summary>
@@ -125,8 +152,43 @@
         }
     }
 
+    /// <summary>
+    /// Puts the enemy in its walking stance; the charge follows once a forward miniboss comes
+    /// within SprintingDistance of the hero's base.
+    /// </summary>
     public void WalkThenCharge()
     {
+        StopChargeSequence();
+        _stance = ChargeStance.Walking;
 
+        EnemyMoveAnimator.SetBool("IsPreparingToCharge", false);
+        EnemyMoveAnimator.SetBool("IsSprinting", false);
+        EnemyMoveAnimator.SetBool("IsWalking", true);
+        SetEnemyMovement(WalkingSpeed);
+    }
+
+    private void StopChargeSequence()
+    {
+        if (_changeStanceCoroutine != null)
+        {
+            StopCoroutine(_changeStanceCoroutine);
+            _changeStanceCoroutine = null;
+        }
+    }
+
+    private float GetPrepareToChargeDuration()
+    {
+        var prepareToCharge = EnemyAnimations.GetAnimationData("PrepareToCharge");
+        float clipLength = prepareToCharge.AnimationClip.length;
+
+        // A multiplier of zero or less would make the wait endless or meaningless; use the clip length.
+        if (prepareToCharge.AnimationSpeedMultiplier <= 0)
+        {
+            return clipLength;
+        }
+
+        // Clip length over its speed multiplier: a 1.2 s clip at multiplier 2 waits 0.6 s, in
+        // Unity's scaled time.
+        return clipLength / prepareToCharge.AnimationSpeedMultiplier;
     }
 }
